Pausing the tracker service does nothing for plain trackers such as the play history: Pause only reaches nested services, so a song that is tracked while playback is paused still ends up in the history. I want an opt-in setting under which new songs are not recorded while the service is paused. Callers should also be able to ask whether it is paused. With the setting off, behaviour stays exactly as today.

Today Pause and Resume walk Trackers.Values and pass the call only to entries that cast to ITrackerService. A plain tracker gives null from that cast and is skipped. The service keeps no state of its own, so after Pause every Track call still reaches every tracker. If History and a nested service are registered, Pause followed by Track(songA) calls History.Track(songA) and nested.Track(songA), exactly as if nothing had been paused. Pause means nothing to a plain tracker, and the service doing the fan-out has no way to stand in for it.

The fan-out service is the natural place to remember the pause, because it is the only thing that sees both the Pause call and the later Track calls. I will record the state in a public IsPaused property with a private setter. Pause sets it to true and Resume sets it to false, and both keep forwarding to nested services as they do now. A second public property, SuspendTrackingWhilePaused, defaults to false. When it is true and the service is paused, Track returns before reaching any tracker. I could instead add a pause method to every tracker, but that would change the ITracker contract. The service only holds trackers by interface, and other tracker classes probably implement ITracker elsewhere, so changing the contract is too wide. Making the setting opt-in means the form that creates the service keeps its current behaviour until someone enables it.

I gate only Track. TrackUpdate carries a command for a song that is already recorded, so a command such as a like on the paused song should still reach the history. Clear and Stop are housekeeping and should still go through. Nested services receive Pause through the existing loop and set their own IsPaused, but each applies its own SuspendTrackingWhilePaused. If an outer service suspends tracking, the nested one never sees Track anyway. If only the inner one suspends tracking, the outer service still forwards, and the inner one drops the call. Stop does not clear IsPaused, so a caller that stops while paused must call Resume before tracking flows again. I am leaving that as it is rather than guessing at lifecycle semantics.

Take the same setup, History plus a nested service, with SuspendTrackingWhilePaused set to true. Pause() followed by Track(songA) now calls neither History.Track nor nested.Track, and IsPaused reads true. TrackUpdate(command, songA) still reaches both. After Resume(), Track(songB) reaches both again and IsPaused reads false. With the setting left false, Pause() followed by Track(songA) reaches both trackers, as it does today, and the only difference is that IsPaused reads true.

A test should pin down four things. Track is suppressed only when both flags are true. Resume restores forwarding. TrackUpdate is unaffected by the pause. The default setting leaves Track forwarding during a pause. A counting fake tracker is enough to check each of these.

@@ -38,10 +38,23 @@
         }
 
         /// <summary>
-        /// A plain tracker has no pause; the services among the trackers get it.
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// When true, Track is not passed on while the service is paused, so plain trackers such
+        /// as the history record no song that starts during a pause. Off by default.
+        /// </summary>
+        public bool SuspendTrackingWhilePaused { get; set; }
+
+        /// <summary>
+        /// A plain tracker has no pause; the services among the trackers get it. The service
+        /// itself remembers the pause so that Track can be held back for all trackers.
         /// </summary>
         public void Pause()
         {
+            IsPaused = true;
             foreach (ITracker tracker in Trackers.Values)
             {
                 // A plain tracker gives null here and is skipped: with History and a nested
@@ -56,6 +69,7 @@
 
         public void Resume()
         {
+            IsPaused = false;
             foreach (ITracker tracker in Trackers.Values)
             {
                 ITrackerService service = tracker as ITrackerService;
@@ -77,6 +91,11 @@
 
         public void Track(Song song)
         {
+            if (IsPaused && SuspendTrackingWhilePaused)
+            {
+                // TrackUpdate, Clear and Stop still go through, so a command on the paused song is kept.
+                return;
+            }
             foreach (ITracker tracker in Trackers.Values)
             {
                 tracker.Track(song);
